When the ISO 14443-A reader fails to initialise, the app shows an "init failuer" toast. The tabs then have no reader. The only way to try again is to leave the activity and come back so that the resume path runs the init once more. That is awkward on a handheld, where a first init can fail for a passing reason.

Add a "Reinit 14443A" entry to the main activity's options menu. It should free the reader and run the usual init again, with the same progress spinner and result toast. If an init is already in progress, it should refuse and say so rather than start a second one.

Today the reader's life follows the activity. OnResume creates a fresh init14443 task and executes it. DoInBackground calls iso14443.Init() and, when that returns true, stores the reader in PubClass.rfid. OnPostExecute shows "init OK" or "init failuer" and cancels the spinner. OnPause clears PubClass.rfid and calls Free(). The tabs only see the reader through PubClass.rfid. So after a failed init they are stuck until the activity is paused and resumed, and nothing on screen tells the user how to get there.

The missing piece is a way to retry on demand. The Android options menu is the natural place for it. It needs no layout change, which matters because the content view is the tab host and the tabs belong to their own activities. The F9 key is tempting because OnKeyDown and OnKeyUp already swallow it. But that key is the handheld's trigger and is probably meant for the tabs' scanning, so giving it a second meaning here would be surprising. I leave the key handlers alone.

A retry should mirror a pause followed by a resume. It clears PubClass.rfid, calls Free() on the reader, and starts a new init task. Doing the free first matters. If the reader is currently initialised, calling Init() on top of it without Free() risks leaving the driver in a state the pause path never produces. Clearing PubClass.rfid before Free() keeps the same order OnPause uses, so a tab never picks up a reader that is being torn down. I guard on iso14443 != null exactly as OnPause does.

To avoid duplicating the task creation, I move the line that OnResume uses to start the task into a small StartInit method. OnResume calls it, and so does the menu path. StartInit also stores the task in a new instance field, initTask. The comment about creating a new task object each time, because an AsyncTask runs only once, moves with the code so it stays true.

The field exists to answer one question: is an init still in progress? The ProgressDialog is cancelable by default. A press of the back button dismisses the spinner while DoInBackground is still inside Init(), and after that the menu is reachable. Without a guard, a second tap would call Free() while the first Init() is running on another thread. That is exactly the kind of overlap the driver should not see. So the retry checks initTask and, if it is non-null, shows a short "init running" toast and does nothing else.

initTask is cleared in OnPostExecute, which runs on the UI thread like the menu handler, so no locking is needed. One subtlety is that OnResume still starts a task on every resume, as before. A task from an earlier resume can therefore finish after a newer one has started. If the older task blindly cleared the field, a retry could slip in while the newer task is still running. The task therefore clears initTask only when it is still the one recorded, comparing mContext.initTask with this. The nested class can reach the private field because it is nested inside MainActivity.

I deliberately keep the resume behaviour unchanged. Every resume still starts a new init, because skipping it when a stale task is pending could leave the reader freed by OnPause with nothing re-initialising it. Toast texts, the spinner, the failure condition in OnPostExecute and OnPause all stay as they are. The only visible additions are the menu item, its menu id constant, and the "init running" message.

Take the case where Init() returns false on resume. Today DoInBackground returns "", the toast reads "init failuer", PubClass.rfid stays null, and the tabs stay without a reader until the user leaves and returns. With the new lines, the user opens the menu and picks "Reinit 14443A". initTask is null because the finished task cleared it, so PubClass.rfid is set to null, Free() runs, and a new task shows "14443A Init...". If Init() now returns true, PubClass.rfid holds the reader and "init OK" appears.

In the second case, the user presses back to dismiss the spinner during an init and then picks the menu item. initTask still holds the running task, so the only effect is the "init running" toast. The reader is not freed under the running Init().

A test should pin down the following. After a resume, initTask is non-null until OnPostExecute runs, and then it is null. A retry while a task is pending shows the refusal and does not call Free(). A retry after a failure clears PubClass.rfid and starts exactly one new task. An older task finishing after a newer one leaves initTask pointing at the newer task. The header comment also gains a sentence about the menu retry, so that its account of when the tabs can use the reader stays complete.

@@ -3,7 +3,8 @@
  * ISO 14443-A reader they share. On each resume it starts an AsyncTask that initialises the reader
  * off the UI thread and, on success, publishes it in PubClass.rfid. On each pause it clears
  * PubClass.rfid and frees the reader. The tabs reach this reader only through that static field,
- * so they can use it only between a successful init and the next pause.
+ * so they can use it only between a successful init and the next pause. The options menu also
+ * offers a re-init, so a failed init can be retried without leaving the activity.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +28,14 @@
 		/// to the activity.
 		/// </summary>
 		private static RFIDWithISO14443A iso14443;
+		/// <summary>
+		/// Id of the options menu item that frees the reader and runs the init again.
+		/// </summary>
+		const int MenuReinit = 1;
+		/// <summary>
+		/// The latest init task while it is still running, or null once it has finished.
+		/// </summary>
+		init14443 initTask = null;
 
 		TabHost tabhost = null;
 		protected override void OnCreate (Bundle bundle)
@@ -64,10 +73,18 @@
 		{
 			base.OnResume ();
 			
-			// A new task object is created on every resume because an AsyncTask instance can be
-			// executed only once.
-			new init14443 (this).Execute ();
-
+			StartInit ();
+
+		}
+
+		/// <summary>
+		/// Starts a new init task and remembers it until it finishes. A new task object is created
+		/// each time because an AsyncTask instance can be executed only once.
+		/// </summary>
+		private void StartInit()
+		{
+			initTask = new init14443 (this);
+			initTask.Execute ();
 		}
 
 		/**
@@ -115,6 +132,10 @@
 				}
 				
 				pro.Cancel();
+				// Only the latest task clears the marker, so a task left over from an earlier
+				// resume cannot hide one that is still running.
+				if (this.mContext.initTask == this)
+					this.mContext.initTask = null;
 
 				
 			}
@@ -136,6 +157,38 @@
 		{
 			base.OnStop ();
 		}
+
+		public override bool OnCreateOptionsMenu (IMenu menu)
+		{
+			menu.Add (0, MenuReinit, 0, "Reinit 14443A");
+			return base.OnCreateOptionsMenu (menu);
+		}
+
+		public override bool OnOptionsItemSelected (IMenuItem item)
+		{
+			if (item.ItemId == MenuReinit) {
+				Reinit ();
+				return true;
+			}
+			return base.OnOptionsItemSelected (item);
+		}
+
+		/// <summary>
+		/// Frees the reader and starts a fresh init, as a pause and resume would, unless an init
+		/// is still running.
+		/// </summary>
+		private void Reinit()
+		{
+			if (initTask != null) {
+				Toast.MakeText (this, "init running", ToastLength.Short).Show ();
+				return;
+			}
+			if (iso14443 != null) {
+				PubClass.rfid = null;
+				iso14443.Free ();
+			}
+			StartInit ();
+		}
 		public override bool OnKeyDown (Keycode code, KeyEvent e)
 		{
 			// The F9 key is consumed here and in OnKeyUp, so it never reaches the base handler of
